The test for the connection check against a stopped server spends most of its setup on socket handling, which buries the scenario it checks. Make that test read as its scenario: local database ready, server address unreachable, check fails. What it verifies must not change.

The test prepares the settings and the ORNEK database, then opens a TcpListener on loopback port 0, starts it, casts LocalEndpoint to IPEndPoint to learn the port, stops the listener, and only then points frmGiris.kullanilacakCesa at that port. Just the first and the last of these steps belong to the scenario. The others answer a separate question, namely how to get a port nobody listens on, and they need a two-line comment in the middle of the body to explain themselves. A reader has to get past all that before reaching the assertion that baglantiVarmi returns false.

I want that question answered in one named place, so I move it into a private static method, KapaliPort, beside the constructor, and take the explanation along as its comment. It needs nothing from the sunucu field, so static is right. Returning only the port, rather than the whole address, keeps the sqlcesa35.dll path in the test, where it shows what kind of address the program is given. A hard-coded port would be shorter still, but something on the machine might be using it; letting the system pick one avoids that.

The resulting value is built the same way. If the system hands out port 50123, the present lines store a loopback URL with 50123 followed by /sqlcesa35.dll, and the new line stores exactly the same string. With 61000 the two agree again. The call sits after TestVeritabani.Kur, so the port is still picked at the same moment relative to the database setup, and the listener is stopped before the address is assigned.

One small weakness stays: another process could take the port between the stop and the connection attempt. That window exists today and is no wider afterwards, so I leave it alone. No new test is needed, because the assertion that the check returns false already pins the behaviour: if the method returned a port that still accepted a working server connection, that assertion would fail. The networking types remain in use, so the imports stay as they are.

@@ -22,6 +22,17 @@
         public KurulumTestleri(Sunucu sunucu)
         {
             this.sunucu = sunucu;
+        }
+
+        // Binding port 0 and stopping again yields a port that no one is listening on, so a
+        // connection attempt to it fails.
+        private static int KapaliPort()
+        {
+            TcpListener dinleyici = new TcpListener(IPAddress.Loopback, 0);
+            dinleyici.Start();
+            int port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
+            dinleyici.Stop();
+            return port;
         }
 
         [Fact]
@@ -79,13 +90,7 @@
             MesajKutusu.Yanitla(true);
             sunucu.AyarlariYukle();
             TestVeritabani.Kur("ORNEK");
-            TcpListener dinleyici = new TcpListener(IPAddress.Loopback, 0);
-            dinleyici.Start();
-            int kapaliPort = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
-            // Binding port 0 and stopping again yields a port that no one is listening on, so the
-            // connection attempt fails.
-            dinleyici.Stop();
-            frmGiris.kullanilacakCesa = "http://127.0.0.1:" + kapaliPort + "/sqlcesa35.dll";
+            frmGiris.kullanilacakCesa = "http://127.0.0.1:" + KapaliPort() + "/sqlcesa35.dll";
 
             Assert.False(new clsIslemler().baglantiVarmi(false));
             // The failure is reported through a message that is recorded in Metinler.
